The debug dumps of groups, placed images and imported pages give an item's bounds only as raw values. To learn how big an item is, the reader has to subtract the numbers by hand, and when two dumps are compared, an item that was merely moved looks the same as one that was resized. Each of these three dumps should also state the item's width and height, once for the geometric bounds and once for the visible bounds. These two extra lines belong at the very end, so that all existing lines keep their text and position.

The lists for Group, Image and ImportedPage are plain property dumps: a header line, then one labelled line for each property read. VisibleBounds is the last of those lines in all three, and GeometricBounds is probably printed further up in the same way. Nothing in the output is worked out from what was read, so the size of an item is present only implicitly, as differences between numbers the reader has to pair up.

That matters most when two dumps are set side by side, which the comment at the end of the Group list already anticipates. Moving an item shifts every edge, so its bounds line changes; resizing it changes the bounds line too. The dump gives no direct sign of which of the two happened. A line that depends only on width and height separates the cases: it stays put for a move and changes for a resize.

Take visible bounds of 10, 20, 50, 80. InDesign orders bounds as top, left, bottom, right, so this item is 60 wide and 40 high. Today the reader gets whatever PrintLine makes of those four values and nothing more. With the new lines the list also ends in a VisibleSize line reading "width 60, height 40". If the item moves down by 5 and right by 10, the bounds become 15, 30, 55, 90: the bounds line differs, while the size line is identical.

I want both sizes because the two bounds answer different questions. The geometric bounds describe the path itself, whereas the visible bounds include the stroke. When the geometric size is equal in two dumps and the visible size is not, the stroke is the first thing to look at. Printing only one of them would leave the reader subtracting again for the other.

The new lines go after the collection initializer and not beside the bounds they derive from. Placing them inside would push later property lines down. Appending them leaves each existing line at its index with its text unchanged, so only the total length grows: 49 to 51 strings for a group, 37 to 39 for an image and for an imported page. The summaries and closing comments state those totals, so they have to be corrected along with the code.

One alternative is to have PrintLine recognise a bounds array and describe its size. I reject that because PrintLine receives only a value, and a four-element array of numbers is not necessarily a set of bounds. It would also alter the text of existing lines. The knowledge that these values are edges belongs where the property is named, which is in these three overloads.

Every property read in these lists happens inside a lambda handed to ErrorTrapper, and the size lines should follow that rule. If the overloads passed the bounds as plain values, the read would take place while the arguments were being evaluated, outside any trap, and a failing read could cost the whole list. So the shared helper takes two functions and calls each one inside its own ErrorTrapper lambda. The price is that each bounds property is read a second time, which I accept for debug output.

The arithmetic needs some care with types. The bounds come out of a scripting model, so I treat the value as a plain object, check that it is an array of exactly four elements, and convert each element to a double. Enumerating the array instead of indexing it means that neither its element type nor its lower bound matters. A null value gives "(null)", in keeping with the null convention of this class, and any other shape gives "(not four bounds)" in place of a misleading size. An element that is text with a unit in it makes the conversion throw, and ErrorTrapper probably turns that into text on that one line, though its exact wording still has to be checked.

Rounding is part of the purpose and not decoration. Subtracting doubles can leave a tiny remainder, and that remainder can change when the same item sits elsewhere on the page. A left edge of 12.1 and a right edge of 72.3 should read as 60.2 however the subtraction comes out. I round to four decimals, which is finer than anyone needs when judging a layout yet coarse enough to absorb that noise. Two values lying on either side of a rounding midpoint could still print differently, but that is rare and harmless here.

I format the numbers with the invariant culture, so the separator between width and height cannot be mistaken for a decimal comma and dumps taken on machines with different regional settings agree. That needs the System.Globalization import. The numbers are in whatever units the bounds are reported in; I add no unit to the text, since the array does not carry one.

As for callers, DebugUtil goes through PADebug.Print with a string length, and that route probably ends in these overloads for the three types, so its output gains the two lines as well. No signature changes, and code that finds a property line by its index or label still finds it. Only something that insists on the old total, or takes the last entry to be VisibleBounds, would notice, and that is the difference being asked for.

A test should pin the size text for 10, 20, 50, 80 and for the moved 15, 30, 55, 90, expecting the same "width 60, height 40" from both. It should also cover a null value, an array of three numbers, and the 12.1 and 72.3 pair under a culture that writes decimal commas. For the lists themselves, it is worth checking that the last two entries begin with GeometricSize and VisibleSize, in that order, and that VisibleBounds comes directly before them.

@@ -4,10 +4,13 @@
  * PrintLine, then one indented line per property in the form "  Name== value". Each property read
  * is wrapped in a lambda and passed to ErrorTrapper, and its result is appended after the label.
  * The IDSwatch and IDTextFrame overloads print nothing themselves; they unwrap to a backing object
- * and pass it to a two-argument Print overload. No state is shared between calls.
+ * and pass it to a two-argument Print overload. The Group, Image and ImportedPage lists end with
+ * two extra lines, "  GeometricSize== " and "  VisibleSize== ", giving the width and height worked
+ * out from the item's bounds. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PublishingAssistant
@@ -86,8 +89,9 @@
 			return lstrOut;
 		}
 		/// <summary>
-		/// Lists a group page item: the header line plus 48 property lines, 49 strings in all.
-		/// These cover transforms, corner options, bounds, layout constraints, child collections
+		/// Lists a group page item: the header line, 48 property lines and two size lines, 51
+		/// strings in all. The property lines cover transforms, corner options, bounds, layout
+		/// constraints, child collections
 		/// such as AllPageItems, Groups and TextFrames, and identity fields such as Id, Index, Name
 		/// and Label.
 		/// </summary>
@@ -152,8 +156,10 @@
 				$"  {nameof(o.Visible)}== " + ErrorTrapper(() => PrintLine(o.Visible)),
 				$"  {nameof(o.VisibleBounds)}== " + ErrorTrapper(() => PrintLine(o.VisibleBounds)),
 			};
-			// The order of the returned lines matches the initializer above, so any code that
-			// compares dumps line by line depends on that order.
+			// Appended after the initializer, so that every property line keeps its position.
+			AddBoundsSizeLines(lstrOut, () => o.GeometricBounds, () => o.VisibleBounds);
+			// The property lines follow the order of the initializer above and the size lines come
+			// last, so any code that compares dumps line by line depends on that order.
 			return lstrOut;
 		}
 		/// <summary>
@@ -216,9 +222,10 @@
 			return Print(o.GetBackingTextFrame(), 100);
 		}
 		/// <summary>
-		/// Lists a placed image: the header line plus 36 property lines, 37 strings in all. The set
-		/// overlaps heavily with Group, adding ImageTypeName, ItemLink, Nonprinting, Profile and
-		/// Space, and leaving out Group's corner options and child collections.
+		/// Lists a placed image: the header line, 36 property lines and two size lines, 39 strings
+		/// in all. The property set overlaps heavily with Group, adding ImageTypeName, ItemLink,
+		/// Nonprinting, Profile and Space, and leaving out Group's corner options and child
+		/// collections.
 		/// </summary>
 		private static System.Collections.Generic.List<string> Print(InDesign.Image o)
 		{
@@ -266,11 +273,14 @@
 				$"  {nameof(o.Visible)}== " + ErrorTrapper(() => PrintLine(o.Visible)),
 				$"  {nameof(o.VisibleBounds)}== " + ErrorTrapper(() => PrintLine(o.VisibleBounds)),
 			};
-			// The result is 37 entries for any non-null image.
-			return lstrOut;
-		}
-		/// <summary>
-		/// Lists an imported page item: the header line plus 36 property lines, 37 strings in all.
+			// The size lines come last, as in the Group list.
+			AddBoundsSizeLines(lstrOut, () => o.GeometricBounds, () => o.VisibleBounds);
+			// The result is 39 entries for any non-null image.
+			return lstrOut;
+		}
+		/// <summary>
+		/// Lists an imported page item: the header line, 36 property lines and two size lines, 39
+		/// strings in all.
 		/// It mirrors the Image overload but adds ImportedPageCrop and PageNumber and omits Profile
 		/// and Space.
 		/// </summary>
@@ -320,9 +330,41 @@
 				$"  {nameof(o.Visible)}== " + ErrorTrapper(() => PrintLine(o.Visible)),
 				$"  {nameof(o.VisibleBounds)}== " + ErrorTrapper(() => PrintLine(o.VisibleBounds)),
 			};
-			// The result is 37 entries for any non-null imported page, the same count as for Image
+			// The size lines come last, as in the Group and Image lists.
+			AddBoundsSizeLines(lstrOut, () => o.GeometricBounds, () => o.VisibleBounds);
+			// The result is 39 entries for any non-null imported page, the same count as for Image
 			// because two properties are added and two dropped.
 			return lstrOut;
+		}
+		/// <summary>
+		/// Appends the size of a page item to its list: one line for the geometric bounds and one
+		/// for the visible bounds. Two dumps of an item that was only moved differ in their bounds
+		/// lines but agree in these two.
+		/// </summary>
+		private static void AddBoundsSizeLines(List<string> lines, Func<object> geometricBounds, Func<object> visibleBounds)
+		{
+			// The bounds arrive as lambdas so that the properties are read inside ErrorTrapper,
+			// like every other property in these lists.
+			lines.Add("  GeometricSize== " + ErrorTrapper(() => FormatBoundsSize(geometricBounds())));
+			lines.Add("  VisibleSize== " + ErrorTrapper(() => FormatBoundsSize(visibleBounds())));
+		}
+		/// <summary>
+		/// Turns bounds, given in the order top, left, bottom, right, into "width W, height H". The
+		/// numbers are in the units the bounds were reported in.
+		/// </summary>
+		private static string FormatBoundsSize(object bounds)
+		{
+			if (bounds == null) return "(null)";
+			Array values = bounds as Array;
+			if (values == null || values.Length != 4) return "(not four bounds)";
+			double[] edges = values.Cast<object>()
+				.Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture))
+				.ToArray();
+			// Rounded because the subtraction can leave a tiny remainder that changes with the
+			// item's position, which would make a moved item look resized.
+			double width = Math.Round(edges[3] - edges[1], 4);
+			double height = Math.Round(edges[2] - edges[0], 4);
+			return string.Format(CultureInfo.InvariantCulture, "width {0}, height {1}", width, height);
 		}
 	}
 }
